When shipped text is missing from the translation tables, the localization tests should say everything that is missing. Today the check on boot, settings and account texts stops at the first absent key, so several gaps take several runs to find. The checks on credits and reminders fail on objects and do not say which key is at fault. The tutorial test only compares the first dialogue key of its step. Please make one failing run name every missing key and the screen it belongs to, cover all of the step's dialogue keys, and keep every existing check as strict as it is now.

The weakness is clearest in the test for the boot, settings and account texts. It loops over a dozen keys and calls Assert.True with TryTranslate for each, passing the key as the failure message. The first false result throws, so the loop never reaches the keys after it. The message is good for a single gap and misleading for several, because it reads as though one key were the whole problem.

Take a table that has lost both CONTACTING_SERVER and GFX_LOW. Under the present loop the run fails with CONTACTING_SERVER as its message and says nothing about GFX_LOW. Someone restores the first text, runs again, and only then learns of the second. With the new check the same table gives one failure reading "Boot, settings and account: keys without a text: CONTACTING_SERVER, GFX_LOW", which is the full list of work to do.

The credits and reminder checks have a related problem. Both use Assert.DoesNotContain with a predicate, over Text components in one case and over scheduled notifications in the other. They too stop at the first match, and what they hand to the assertion is the object and not the string that failed. The failure therefore probably prints component or notification objects, and the "#" text that would identify the key has to be dug out separately.

The tutorial test has a coverage gap as well as a reporting one. It compares the dialogue with the translation of step.DialogueKeys[0] and then makes sure the shown text holds no "#". The comparison alone would pass for a missing key, since both sides would carry the same mark, so the second assertion is what catches it. Neither looks at any later key the step may hold, and a gap there would pass unnoticed.

I want two small assertions, because there are two different questions. One takes texts already on display and looks for the missing-key mark at the start. The other takes keys and asks the tables through TryTranslate. Folding both into one by translating the keys and searching for "#" is tempting, but it would turn the boot check into an inference from a prefix. TryTranslate answers directly, and a legitimate text that happened to begin with "#" would be reported wrongly.

Both collect first and assert once at the end, joining the offenders in the order they were given. Each also takes a short screen name for the front of the message, since a bare key such as RESTART_NOW does not say which test's list it came from. I considered turning the boot keys into a theory with one case per key, which would also report all of them. That would start and stop the server for every key, and the last key is read from the running Localization, so it cannot sit in constant test data.

Strictness must not slip. The shown-text check keeps the same StartsWith("#") condition the credits and reminder checks use now, over the same components and over both Title and Message of every scheduled reminder. A null title or message throws today when StartsWith is called on it, and it still throws, so a reminder without text cannot slide through. I leave that alone because quietly skipping nulls would be a loosening.

For the tutorial I keep both present assertions and put the key check between them. If the first key is missing, the comparison passes on equal marks, and the new check then fails with the key's name before the more general "#" search is reached. If a later key is missing, the new check is the only one that notices. The "#" search still earns its place, because it rejects the character anywhere in the dialogue and not just at the start.

An assertion that reports failures needs its own test, or a mistake in the collecting would show up only on the day something is missing. I feed it NODE_1, NO_SUCH_KEY, RESUBMIT and NO_SUCH_TITLE. Only the second and fourth should be named, in that order, so the probe covers continuing past a first gap and also leaving out keys that do have a text. The expected message for the key check ends in "NO_SUCH_KEY, NO_SUCH_TITLE".

The same four keys go through Translate for the shown-text check, which should then name "#NO_SUCH_KEY, #NO_SUCH_TITLE". Using the real Translate matters here: if the mark for missing keys ever changed, a probe written with literal "#" strings would go on passing while the screen checks went blind. I also pass "Level #3" together with "Gate" and expect no failure, which pins that only a leading "#" counts as the mark.

The probe catches Xunit.Sdk.XunitException through ThrowsAny, because the type Assert.True actually throws is a subclass and the test has no interest in which one. It compares with Contains and not with equality, since the assertion library may add its own lines about expected and actual values around the message. What I pin is the part this class is responsible for: the screen name, the wording and the ordered list.

Little else has to move. Projecting components and reminders to strings needs System.Linq, so that import joins the one for collections. The opening comment gains a sentence saying that these checks name every missing key in one failure. The boot test no longer needs its out variable or loop, and its comment about the language title stays, because that title is still looked up as a key. No key leaves the list, so a complete set of tables passes as it does now.

@@ -4,9 +4,11 @@
  * tutorial and notification text end up showing. Lookups of missing keys come back as "#" plus the
  * key, and several tests use that prefix to catch untranslated text. The parser and layout tests
  * skip the server; they only reset the engine and inspect SmartTextParser's tag list and
- * SmartTextGenerator's glyphs.
+ * SmartTextGenerator's glyphs. The checks on shown texts and on shipped keys name every missing key
+ * in one failure.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Game.Tests;
 using MelriLor.UI;
 using UnityEngine;
@@ -26,6 +28,32 @@
 		var tags = new List<SmartTextParser.Tag>();
 		SmartTextParser.Parse(text, tags);
 		return tags;
+	}
+
+	/// <summary>
+	/// Fails when a shown text is the mark of a missing key, "#" plus the key, and names all of them.
+	/// </summary>
+	static void AssertAllTranslated(string screen, IEnumerable<string> shown)
+	{
+		List<string> marks = shown.Where(text => text.StartsWith("#")).ToList();
+		Assert.True(marks.Count == 0, screen + ": missing keys shown: " + string.Join(", ", marks));
+	}
+
+	/// <summary>
+	/// Fails when the shipped tables have no text for a key, and names all such keys.
+	/// </summary>
+	static void AssertAllShipped(string screen, IEnumerable<string> keys)
+	{
+		var missing = new List<string>();
+		string text;
+		foreach (string key in keys)
+		{
+			if (!Localization.Instance.TryTranslate(key, out text))
+			{
+				missing.Add(key);
+			}
+		}
+		Assert.True(missing.Count == 0, screen + ": keys without a text: " + string.Join(", ", missing));
 	}
 
 	[Fact]
@@ -94,6 +122,31 @@
 	}
 
 	/// <summary>
+	/// A failed check on shown texts or shipped keys names every missing key, and no key that has a text.
+	/// </summary>
+	[Fact]
+	public void AFailedTextCheckNamesEveryMissingKey()
+	{
+		StandIn.Server.StandInServer server = TestGame.Start();
+		try
+		{
+			string[] keys = { "NODE_1", "NO_SUCH_KEY", "RESUBMIT", "NO_SUCH_TITLE" };
+			var unshipped = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAllShipped("Probe", keys));
+			Assert.Contains("Probe: keys without a text: NO_SUCH_KEY, NO_SUCH_TITLE", unshipped.Message);
+			// The shown texts come from Translate, so the check follows the mark the game really
+			// uses.
+			var untranslated = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAllTranslated("Probe", keys.Select(key => Localization.Instance.Translate(key))));
+			Assert.Contains("Probe: missing keys shown: #NO_SUCH_KEY, #NO_SUCH_TITLE", untranslated.Message);
+			// Only a leading "#" is the mark; one inside a text is fine.
+			AssertAllTranslated("Probe", new[] { "Gate", "Level #3" });
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	/// <summary>
 	/// The credits screen lists the shipped credits between its header and footer, titles from the text table.
 	/// </summary>
 	[Fact]
@@ -112,7 +165,7 @@
 			// Entry 0 must appear translated, while entry 1 must appear exactly as its raw Text.
 			Assert.Equal(credits.Entries[1].Text, content.GetChild(2).GetComponent<UnityEngine.UI.Text>().text);
 			// No text starting with "#" means no credit line hit a missing key.
-			Assert.DoesNotContain(content.GetComponentsInChildren<UnityEngine.UI.Text>(), text => text.text.StartsWith("#"));
+			AssertAllTranslated("Credits", content.GetComponentsInChildren<UnityEngine.UI.Text>().Select(text => text.text));
 		}
 		finally
 		{
@@ -139,6 +192,8 @@
 			// The dialogue is checked only after the delay panel has hidden.
 			TestGame.RunUntil(() => !view.DelayPanel.activeSelf);
 			Assert.Equal(Localization.Instance.Translate(step.DialogueKeys[0]), view.Dialogue.text);
+			// Every line of the step needs a text, not only the first one shown.
+			AssertAllShipped("Identity step", step.DialogueKeys);
 			Assert.DoesNotContain("#", view.Dialogue.text);
 			// A single click ends the step, so the view stops viewing.
 			view.Click();
@@ -167,7 +222,7 @@
 			// scheduled title and message.
 			MelriLor.Notifications.LocalNotification reminder = platform.Scheduled.Find(n => n.ID == 20000);
 			Assert.Equal(Localization.Instance.Translate("3_DAY_NOTIF_TITLE"), reminder.Title);
-			Assert.DoesNotContain(platform.Scheduled, n => n.Title.StartsWith("#") || n.Message.StartsWith("#"));
+			AssertAllTranslated("Reminders", platform.Scheduled.SelectMany(n => new[] { n.Title, n.Message }));
 			Assert.Empty(Engine.Exceptions);
 		}
 		finally
@@ -186,15 +241,9 @@
 		try
 		{
 			Localization localization = Localization.Instance;
-			string text;
 			// The current language's own title is also looked up as a key, so it must be in the
 			// table too.
-			foreach (string key in new[] { "CONTACTING_SERVER", "Login failed", "GFX_POPUP_MSG", "GFX_LOW", "GFX_HIGH", "RESTART_NOW", "ARE_YOU_SURE", "CLOUD_CONFLICT_CONFIRM_BODY", "SOCIAL_SIGNIN_GOOGLEPLAY_CLOUDSAVES", "SOCIAL_SIGNIN_GOOGLEPLAY_ACHIEVEMENTS", "NODE_05_NUF_04", localization.GetLanguageDetail(localization.CurrentLanguage).Title })
-			{
-				// The key is passed as the failure message, so a failing run names the missing
-				// key.
-				Assert.True(localization.TryTranslate(key, out text), key);
-			}
+			AssertAllShipped("Boot, settings and account", new[] { "CONTACTING_SERVER", "Login failed", "GFX_POPUP_MSG", "GFX_LOW", "GFX_HIGH", "RESTART_NOW", "ARE_YOU_SURE", "CLOUD_CONFLICT_CONFIRM_BODY", "SOCIAL_SIGNIN_GOOGLEPLAY_CLOUDSAVES", "SOCIAL_SIGNIN_GOOGLEPLAY_ACHIEVEMENTS", "NODE_05_NUF_04", localization.GetLanguageDetail(localization.CurrentLanguage).Title });
 		}
 		finally
 		{
